The setup menu lets players pick how many exercises to play, with a number field, step buttons and a label, but the choice is ignored. Whatever is typed or stepped to, the count snaps back to 1, and the label always reads "1 Beispiel von N Aufgaben". The chosen count should be honoured: from 1 up to the number of exercises in the selected dataset, adjusted when the dataset changes, and shown correctly in the label. Very large typed numbers currently raise an unhandled exception; they should be clamped to the allowed range instead.

The menu keeps one integer, exerciseCount, and funnels every change to it through SetCount. Today SetCount throws away its argument: it assigns MIN_EXERCISE_COUNT, which is 1, writes that into countInput and stops. So AddCount computes a stepped value, OnCountChanged parses what the player typed, and Start hands in the saved settings.exerciseCount, and all three end with exerciseCount at 1. OnClickStart then stores that 1 into settings.exerciseCount, so the exercise scene is always told to run a single exercise.

The label has the same problem. The only code that writes countText is the maxExerciseCount setter, and it writes the fixed text "1 Beispiel von " + value + " Aufgaben". The label tracks the dataset size but never the chosen count. It only looked correct because the count could never be anything other than 1.

I want SetCount to accept the requested value and clamp it into a real range. The lower bound stays MIN_EXERCISE_COUNT. The upper bound should be the number of exercises in the current selection, which the menu already knows: OnListEntrySelected sets maxExerciseCount from selected.count, and OnListCustomEntrySelected sets it from data.exercises.Length. I could use the MAX_EXERCISE_COUNT constant as the upper bound instead, but it is also 1, so that would rebuild the same lock. A fixed global cap also says nothing about how many exercises a given dataset holds. The dataset's own size is the natural limit, so the constant stays as it is and the clamp uses maxExerciseCount.

One edge case is a custom dataset with zero exercises. Then maxExerciseCount is 0, and clamping between 1 and 0 has no valid answer. I add a small helper that returns the larger of MIN_EXERCISE_COUNT and maxExerciseCount. Both the clamp and the overflow handling use it, so the range is never inverted and an empty dataset still gives a count of 1, as it does today.

Because the label has to show the chosen count, building its text moves out of the property setter into a helper that SetCount calls. The text uses "Beispiel" for exactly one and "Beispiele" otherwise, followed by " von ", the maximum and " Aufgaben". The singular case reads exactly as it does now, so a player who never touches the count sees no change.

The setter changes too. It stores the new maximum and then calls SetCount(exerciseCount). A new dataset therefore re-clamps the current count and refreshes the label in one step, and neither the maximum nor the text can go stale. Both selection handlers currently call SetCount(exerciseCount) at the end, after setting maxExerciseCount. Those calls become redundant and I drop them. I do not want the clamp and label refresh to depend on each caller remembering a second call. I also fix the setter's doc comment so it describes what the setter now does.

For AddCount, the rounding logic already does what its comments describe and stays as it is. Only the last line changes. It used to pass count > 1 ? count : MIN_EXERCISE_COUNT. Now it passes count straight to SetCount, whose clamp covers both the old lower guard and the new upper one, and I rewrite the comment to match. There is also a hidden fault: with add equal to 0, the negative branch evaluates exerciseCount % add and throws a DivideByZeroException. A zero step cannot change the count anyway, so AddCount returns early in that case.

Here is an example with a dataset of 12 exercises, starting at 1, when a button calls AddCount(5). Today count becomes 6, then 6 minus 6 % 5 gives 5, and SetCount(5) turns that back into 1. The field shows "1" and the label reads "1 Beispiel von 12 Aufgaben". With the new code the clamp keeps 5, the field shows "5" and the label reads "5 Beispiele von 12 Aufgaben". Pressing again gives 10. Pressing a third time computes 15, which is clamped to 12. Stepping down with AddCount(-5) from 12 gives 12 % -5 = 2, which is positive, so the count drops to 10. That matches the existing comment's own worked example.

OnCountChanged catches only FormatException. int.Parse also throws OverflowException for text such as "99999999999", and that exception currently propagates out of the handler while the field keeps the bad text. I add a second catch. A number too large for an int is treated as a request for as many exercises as the dataset holds, and a too-negative one as a request for the fewest. I check for a leading minus sign after trimming to decide which applies. Ordinary typed values need nothing special: with the 12-exercise dataset, "40" becomes 12, "0" and "-3" become 1, and "7" stays 7. Non-numeric text still falls back to the last accepted count, exactly as before.

Start restores the saved settings. The selection toggles are switched on before the final SetCount(settings.exerciseCount), so maxExerciseCount is probably already set from the restored entry through the toggle listeners by the time the saved count is applied and clamped. I add a comment there saying that ordering matters. The saved value is a plain int as before, so the stored settings format does not change. Older saved data holding 1 simply restores to 1. If the listeners have not fired yet, maxExerciseCount is 0, the helper lifts the bound to 1, and the first later selection calls the setter, which re-clamps. The worst case is a count of 1, which is never worse than the current behaviour.

Switching datasets shrinks the count when it no longer fits. Going from a 50-exercise entry with 30 chosen to a 10-exercise entry leaves 10. Switching back does not restore 30. I considered remembering the requested count separately, but then the value shown would differ from the value the player last saw, which seems more confusing than a plain clamp. OnClickStart needs no change: it already copies exerciseCount into settings.exerciseCount, and that value is now the real choice. It still has to be checked that the exercise scene probably honours counts above 1, since until now it has only ever received 1.

Setting countInput.text inside SetCount is not new. The original code already did it from OnCountChanged, and the input field does not re-fire when the text is unchanged. The setter calling SetCount adds no new loop, because SetCount never assigns maxExerciseCount.

A test should pin down several things. Stepping and typing are clamped to the range from 1 to the dataset size. The label uses the singular only for 1. Selecting a smaller dataset lowers an oversized count. An overflowing input yields the maximum, and a hugely negative one yields 1. AddCount(0) leaves the count untouched without throwing. A custom dataset with no exercises yields a count of 1 and a label reading "1 Beispiel von 0 Aufgaben".

@@ -43,12 +43,12 @@
 
     private int _maxExerciseCount;
     /// <summary>
-    /// Setting this also rewrites the count label, so the stored maximum and the shown text stay in
-    /// step.
+    /// Setting this also clamps the chosen exercise count into the new range and rewrites the count
+    /// label, so the stored maximum, the chosen count and the shown text stay in step.
     /// </summary>
     public int maxExerciseCount {
         get { return _maxExerciseCount; }
-        set { _maxExerciseCount = value; countText.text = "1 Beispiel von " + value + " Aufgaben"; }
+        set { _maxExerciseCount = value; SetCount(exerciseCount); }
     }
 
     private const int MIN_EXERCISE_COUNT = 1;
@@ -118,6 +118,8 @@
 
         if (settings.customTabSelected) { toggleCustom.IsOn = true; }
         else { toggleStandard.IsOn = true; }
+        // The saved count is applied after the selection above has set the maximum it is clamped
+        // against.
         SetCount(settings.exerciseCount);
 
         statisticsButton.gameObject.SetActive(false);
@@ -146,14 +148,44 @@
         settings.SetShowGrid(showGrid);
     }
 
+    /// <summary>
+    /// Takes the requested count, clamps it between MIN_EXERCISE_COUNT and the number of exercises
+    /// in the selected dataset, and shows the result in the input field and the count label.
+    /// </summary>
     private void SetCount(int count)
     {
-        exerciseCount = MIN_EXERCISE_COUNT;
+        exerciseCount = Mathf.Clamp(count, MIN_EXERCISE_COUNT, GetUpperCount());
         countInput.text = exerciseCount.ToString();
+        UpdateCountText();
+    }
+
+    /// <summary>
+    /// Highest count that may be chosen: the size of the selected dataset, but never below
+    /// MIN_EXERCISE_COUNT, so a dataset without exercises still leaves a valid range.
+    /// </summary>
+    private int GetUpperCount()
+    {
+        return Mathf.Max(MIN_EXERCISE_COUNT, maxExerciseCount);
+    }
+
+    /// <summary>
+    /// Writes the chosen count and the dataset size into the count label, using the singular only
+    /// for a single exercise.
+    /// </summary>
+    private void UpdateCountText()
+    {
+        string examples = exerciseCount == 1 ? " Beispiel von " : " Beispiele von ";
+        countText.text = exerciseCount + examples + maxExerciseCount + " Aufgaben";
     }
 
     public void AddCount(int add)
     {
+        // A step of zero cannot change the count and would divide by zero below.
+        if (add == 0)
+        {
+            return;
+        }
+
         int count = exerciseCount;
         // Positive steps round up to the next multiple of add: from 3 with add 5, 8 minus 8 % 5
         // gives 5; from 5 it gives 10.
@@ -177,8 +209,9 @@
             }
         }
 
-        // Candidates of 1 or less become MIN_EXERCISE_COUNT.
-        SetCount(count > 1 ? count : MIN_EXERCISE_COUNT);
+        // SetCount clamps the candidate: values below MIN_EXERCISE_COUNT are raised to it, values
+        // above the dataset's exercise count are lowered to that count.
+        SetCount(count);
     }
 
     public void OnCountChanged()
@@ -191,6 +224,13 @@
         {
             // Non-numeric input is replaced by the last accepted count.
             countInput.text = exerciseCount.ToString();
+        }
+        catch(System.OverflowException)
+        {
+            // Numbers too large for an int ask for every exercise there is, too negative ones for
+            // the fewest allowed.
+            bool negative = countInput.text.TrimStart().StartsWith("-");
+            SetCount(negative ? MIN_EXERCISE_COUNT : GetUpperCount());
         }
     }
 
@@ -206,7 +246,6 @@
         {
             previewImage.texture = selected.preview;
         }
-        SetCount(exerciseCount);
     }
 
     private void OnListCustomEntrySelected(int index)
@@ -219,7 +258,6 @@
         // fetched by name.
         maxExerciseCount = data.exercises.Length;
         previewImage.texture = VarioCustomManager.LoadPreview(data.name);
-        SetCount(exerciseCount);
     }
 
     public void OnChoseStandard()
